A cart row for rebated goods gives the player the old price and the new price, but never says what the rebate is worth; they have to do the sum themselves. The row should show the amount saved, in the currency the goods are paid with, and the cut as a percentage that never overstates it. Goods that save nothing should show none of this, and row layouts that have no room for it must keep working as they are. The saved amount should also be readable from the row, next to its original and actual prices.

The row already holds everything needed to say what a rebate is worth. Init builds m_OriginGoodsPrice from good.m_nPrice and m_ActualGoodsPrice from good.ActualPrice, both with the same m_nPayType, and both are offered through properties. Nothing subtracts one from the other, so the saving exists only in the player's head.

Take goods paid in gold with m_nPrice 200, ActualPrice 150 and IsRebate true. Today m_OriginGoodsPrice.PriceG is 200 and m_ActualGoodsPrice.PriceG is 150, and the row has no place where 50 or 25 percent appears. With the change, the saved price has PriceG 50, the saving label reads 50 with the gold icon beside it, and the percentage label reads -25%.

The arithmetic belongs in GoodsPrice. It already adds currency by currency through its plus operator, so a minus operator is the natural counterpart, and the row does not have to know that there are three fields. It is also useful beyond the row: CartControl keeps a total original price and a total actual price of this same type, so a cart-wide saving could later be had from the same operator. I am not touching that now.

The amounts are uint, so a plain subtraction is dangerous. If the data ever carried an actual price of 120 against an original of 100, the unchecked result would be 4294967276, and the row would boast of a colossal saving. I make each currency stop at 0 instead. Such goods then simply save nothing, which is the honest reading. The operator's comment has to say so, because it means that a minus b plus b is not always a.

The plus operator carries IsRebate over if either side has it. For the difference I leave it false. A saved amount is not itself a price on rebate, and a true flag there would invite someone to treat it as an original price that needs striking out.

The percentage needs a rule for rounding. I round down, so the row never promises more than the player gets: 200 down to 151 is a cut of 24.5 percent and reads -24%. The other side of that rule is a tiny cut. From 1000 to 999 the saving is 1 and the percentage comes to 0. Showing -0% would look broken, so in that case the percentage label is left empty while the saved amount still stands.

Multiplying by 100 before dividing keeps the precision, but it can run out of room in a uint. A saving of 50000000 times 100 is 5000000000, more than a uint holds, so I do that product in ulong. The quotient cannot exceed 100, because the saved amount never exceeds the original, so casting back is safe.

A GoodsPrice can also be a sum over several currencies, so the percentage has to mean something there too. Adding M coins to gold coins would produce a number with no sense behind it. I take the smallest cut among the currencies that the original price uses. For a single row only one currency is filled, so it is just that currency's cut; for a sum it stays a claim that holds for every part. An original price of nothing gives 0, which also avoids dividing by zero.

ToText builds its own array of the three amounts in the order M, Mbind, gold. The percentage has to walk the same three, so I move that array into one private property and let both use it. The values and their order are the same as in the line it replaces, so the shop item that also calls ToText should get what it gets now. I reuse ToText for the saving label as well, handing it its own set of icons, since the icons beside the actual price are already spoken for.

The row needs new widgets: a container object, a label for the amount, a label for the percentage and three currency icons. They are serialized fields like the others, so they have to be assigned in the row's prefab before anything shows up on screen. Until that happens the container is unset, and the method that fills this part returns at once, so a row layout without it behaves as it does today. I check only the container; once a layout has it, the labels inside are expected to be there, just as m_lblName is.

Squeezing the saving into the original or actual price label would avoid the prefab work. I decided against it, because those labels hold prices, and a third number in the same string would be easy to misread as an amount to pay. Separate widgets also leave any caption to the layout, so this code adds no words that would need translating, only a number and a percent sign.

In Init, the saving is computed only when good.IsRebate is true; otherwise it is an empty price. The branch for goods without a rebate clears the original price label, so showing a saving there would refer to a price the player does not see. The part is filled right after that branch and before the atlas starts loading, so the figures do not wait for the icon. The container is switched on or off every time, so if a row is ever set up a second time with other goods, an old saving does not linger.

The saved price gets a read-only property beside OriginGoodsPrice and ActualGoodsPrice. It starts as an empty GoodsPrice like the other two, so reading it before Init is harmless. The existing members keep their names and types, and neither the delete button nor the atlas loading is involved.

Tests should pin the arithmetic first: 200 against 150 gives 50 and 25 percent, 1000 against 999 gives 1 and 0 percent, 100 against 120 gives 0 in both, 100 against 0 gives 100 percent, and a price of 50000000 cut to 0 also gives 100 percent. A mixed original of 100 M and 100 gold, cut to 50 and 90, should give 10 percent. On the row itself, I would check that the container is off for goods without a rebate, that it is on for the 200 to 150 case, and that a row with no container assigned still gets through Init.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A row of the cart: the goods' icon, name and price, and a button that takes it out.
+/// A row of the cart: the goods' icon, name and price, what a rebate saves on them, and a
+/// button that takes it out.
 /// </summary>
 public class CartUnit : MonoBehaviour
 {
@@ -17,6 +18,19 @@
         public uint PriceG = 0;
         public bool IsRebate = false;
 
+        /// <summary>
+        /// The amounts in the order M, Mbind, gold.
+        /// </summary>
+        private uint[] Amounts
+        {
+            get { return new uint[] { PriceM, PriceMbind, PriceG }; }
+        }
+
+        public bool IsZero
+        {
+            get { return PriceM == 0 && PriceMbind == 0 && PriceG == 0; }
+        }
+
         public GoodsPrice()
         {
         }
@@ -49,6 +63,40 @@
         }
 
         /// <summary>
+        /// What b is below a in each currency; 0 in a currency where b is the higher one. The
+        /// result is an amount, not a price on rebate, so IsRebate stays false.
+        /// </summary>
+        public static GoodsPrice operator -(GoodsPrice a, GoodsPrice b)
+        {
+            GoodsPrice rest = new GoodsPrice();
+            rest.PriceM = a.PriceM > b.PriceM ? a.PriceM - b.PriceM : 0;
+            rest.PriceMbind = a.PriceMbind > b.PriceMbind ? a.PriceMbind - b.PriceMbind : 0;
+            rest.PriceG = a.PriceG > b.PriceG ? a.PriceG - b.PriceG : 0;
+            return rest;
+        }
+
+        /// <summary>
+        /// By how many percent actual is below origin, rounded down. If origin has several
+        /// currencies, the smallest cut among them; 0 if origin is 0 in all.
+        /// </summary>
+        public static uint PercentOff(GoodsPrice origin, GoodsPrice actual)
+        {
+            uint[] origins = origin.Amounts;
+            uint[] saved = (origin - actual).Amounts;
+            uint percent = origin.IsZero ? 0u : 100u;
+            for (int i = 0; i < origins.Length; i++)
+            {
+                if (origins[i] > 0)
+                {
+                    // The product can be too large for a uint.
+                    uint cut = (uint)((ulong)saved[i] * 100 / origins[i]);
+                    percent = cut < percent ? cut : percent;
+                }
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// The label shows the amounts that are not 0, in the order M, Mbind, gold, and each
         /// currency's icon shows while its amount does; "0" when all are. font and fScale place
         /// the icons beside their amounts, which is drawing.
@@ -56,7 +104,7 @@
         public void ToText(UILabel label, UIFont font, UISprite iconMB, UISprite iconMBbind, UISprite iconGold, float fScale)
         {
             string text = string.Empty;
-            uint[] amounts = new uint[] { PriceM, PriceMbind, PriceG };
+            uint[] amounts = Amounts;
             UISprite[] icons = new UISprite[] { iconMB, iconMBbind, iconGold };
             for (int i = 0; i < amounts.Length; i++)
             {
@@ -97,9 +145,29 @@
     [SerializeField]
     private UISprite m_iconGlodCoin;
 
+    // Holds the widgets below, which show the saving. Unset in a layout that has no such part.
+    [SerializeField]
+    private GameObject m_objSaving;
+
+    [SerializeField]
+    private UILabel m_lblSaving;
+
+    [SerializeField]
+    private UILabel m_lblPercentOff;
+
+    [SerializeField]
+    private UISprite m_iconSavingMB;
+
+    [SerializeField]
+    private UISprite m_iconSavingMBbind;
+
+    [SerializeField]
+    private UISprite m_iconSavingGoldCoin;
+
     private MallGood m_Good = null;
     private GoodsPrice m_OriginGoodsPrice = new GoodsPrice();
     private GoodsPrice m_ActualGoodsPrice = new GoodsPrice();
+    private GoodsPrice m_SavedGoodsPrice = new GoodsPrice();
 
     public GoodsPrice OriginGoodsPrice
     {
@@ -109,6 +177,11 @@
     public GoodsPrice ActualGoodsPrice
     {
         get { return m_ActualGoodsPrice; }
+    }
+
+    public GoodsPrice SavedGoodsPrice
+    {
+        get { return m_SavedGoodsPrice; }
     }
 
     /// <summary>
@@ -119,6 +192,7 @@
         m_Good = good;
         m_OriginGoodsPrice = new GoodsPrice(good.m_nPayType, good.m_nPrice, good.IsRebate);
         m_ActualGoodsPrice = new GoodsPrice(good.m_nPayType, good.ActualPrice, false);
+        m_SavedGoodsPrice = good.IsRebate ? m_OriginGoodsPrice - m_ActualGoodsPrice : new GoodsPrice();
 
         m_lblName.text = good.m_ItemInfo.m_strName;
         m_ActualGoodsPrice.ToText(m_lblActualPrice, m_lblActualPrice.font, m_iconMB, m_iconMBbind, m_iconGlodCoin, 1f);
@@ -130,6 +204,7 @@
         {
             m_lblOriginPrice.text = string.Empty;
         }
+        ShowSaving();
 
         IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(good.m_ItemInfo.m_strAtlas);
         while (itor.MoveNext())
@@ -140,6 +215,26 @@
         m_spriteIcon.spriteName = good.m_ItemInfo.m_strIcon;
     }
 
+    /// <summary>
+    /// Shows the amount saved and its percentage, which is left out when it rounds down to 0.
+    /// The whole part is hidden when nothing is saved.
+    /// </summary>
+    private void ShowSaving()
+    {
+        if (m_objSaving == null)
+        {
+            return;
+        }
+
+        m_objSaving.SetActive(!m_SavedGoodsPrice.IsZero);
+        if (!m_SavedGoodsPrice.IsZero)
+        {
+            m_SavedGoodsPrice.ToText(m_lblSaving, m_lblSaving.font, m_iconSavingMB, m_iconSavingMBbind, m_iconSavingGoldCoin, 1f);
+            uint percent = GoodsPrice.PercentOff(m_OriginGoodsPrice, m_ActualGoodsPrice);
+            m_lblPercentOff.text = percent > 0 ? "-" + percent + "%" : string.Empty;
+        }
+    }
+
     void OnClickDelete()
     {
         m_Cart.DeleteCartGoods(m_Good.m_nType);
